OrbitAngles, and through it CameraPosition, reject any view direction shorter than 1e-12 as "cannot be zero", even though such a vector still points somewhere. The file promises that a direction's length never matters, so only the true zero vector should be refused. Short but nonzero directions should yield their proper pitch and yaw.

OrbitAngles widens the three float components to double and computes `length`. It then throws "View direction cannot be zero." whenever `length < 1e-12`. That is an absolute cutoff, but floats go far below it. A vector like (1e-13, 0, 0) is a perfectly good direction along +X, yet it is refused. The rest of the method is already scale-free. The yaw test compares `horizontal` against `length * 1e-12`, and pitch is `Asin(y / length)`. So the absolute threshold is the one place where the vector's size leaks into the result. The header comment says the direction's length never scales the distance. CameraPosition passes its direction through OrbitAngles, so the same false rejection reaches camera placement too.

I considered lowering the constant, but any fixed epsilon repeats the problem at a smaller scale. Normalising before the check does not help either, because normalising needs the same division. Because the sums are taken in double, even the smallest subnormal float, about 1.4e-45, squares to roughly 2e-90. That is still far above double's underflow. So `length` is exactly 0.0 only when all three components are zero, and comparing with `length == 0.0` is both safe and exact. The relative yaw test stays as it is, since it already adapts to the vector's size.

Here are two examples. For (1e-13, 0, 0) the present code throws. With the new check, `horizontal` equals `length`, so the yaw branch calls `Atan2(-1e-13, -0.0)`, which gives −π/2, and the pitch is `Asin(0)`, which gives 0. That is the same result as the existing test for (3, 0, 0). For (0, 1e-15, 0) the present code also throws. Now the pitch is `Asin(1)`, which gives π/2, and the yaw is 0 because `horizontal` is 0. That matches the (0, 5, 0) case.

Vector3.zero still throws with the same message, and NaN and infinity are still caught by the `Finite` guard before `length` is computed. The header comment needs a sentence saying that any nonzero direction is accepted however short it is. Tests should pin down three things: (1e-13, 0, 0) gives (0, −π/2); (0, 1e-15, 0) gives (π/2, 0); and a subnormal component such as (0, 0, −1e-40) gives (0, 0). Zero must still throw. The viewport probably feeds OrbitAngles with differences between nearby points, so it benefits directly.

@@ -2,8 +2,9 @@
  * Converts between view directions and pitch/yaw orbit angles, places an orbiting camera at a
  * distance from a focus point, and turns a pixel drag into an orthographic pan offset.
  * CameraPosition sends the direction through OrbitAngles and back through ViewDirection, which
- * yields a unit vector, so the direction's length never scales the distance. Every entry point
- * except OrthographicPan rejects NaN or infinite input with ArgumentException.
+ * yields a unit vector, so the direction's length never scales the distance. Any direction with
+ * a nonzero component is accepted however short it is; only the zero vector is rejected. Every
+ * entry point except OrthographicPan rejects NaN or infinite input with ArgumentException.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,10 @@
 public static Vector2 OrbitAngles(Vector3 direction) {
 if (!Finite(direction.x) || !Finite(direction.y) || !Finite(direction.z)) throw new ArgumentException("Invalid view direction.");
 double x = direction.x, y = direction.y, z = direction.z, length = Math.Sqrt(x * x + y * y + z * z);
-if (length < 1e-12) throw new ArgumentException("View direction cannot be zero.");
+// Only the exact zero vector has no direction. The components are widened to double, so even the
+// smallest subnormal float squares to a nonzero value and short directions such as (1e-13, 0, 0)
+// keep their orientation instead of being mistaken for zero.
+if (length == 0.0) throw new ArgumentException("View direction cannot be zero.");
 double horizontal = Math.Sqrt(x * x + z * z);
 // Returns pitch in x and yaw in y, both in radians, with yaw 0 looking down −Z. For a straight-up
 // or straight-down direction the yaw is undefined, so 0 is returned. For example, direction (1, 0,
